The preview tiles reply always carries every section of the app with every tile in it. A screen that shows a single section, or only the first few tiles of each, still has to receive and parse the whole set. Let a request optionally carry `sectionId`, to get only that section, and `maxTiles`, to cap the tiles sent per section. When a cap is given, each section should also report its full number of tiles as `previewTileCount`, so the app knows whether there is more to show. Requests without these parameters must get exactly the reply they get today.

ConvertPreviewSectionList turns the fetched list into the JSON array that goes back to the app. At present it walks the whole list and emits every section, and inside each section it walks the whole of PreviewTiles and emits every tile. The comment above the loop says so outright: nothing is filtered here. The request is already a parameter of the method, yet the loops over sections and tiles take no account of it, so a caller has no way to ask for less.

That matters on a device, because a preview is by nature a small part of something larger. A widget for one section, or a row with space for three tiles, pays for serialising, sending and parsing everything else and then throws it away. The two natural ways to narrow the reply follow its own shape: pick a section by the id the reply already exposes as sectionId, and limit the length of each previewTiles array. I want both to be optional and independent, so that they also combine.

I do the narrowing at conversion time, not in the fetch. According to the header comment, Handle sets the app tile on the use case and then runs it, and the result callback passes the list on for conversion. Teaching the use case about sections and limits would reach into the domain layer and probably the data source behind it, for what is really a question of how much of the result one reply should hold. The cost is that the fetch itself gets no cheaper; only the reply shrinks. I accept that, and the header comment will describe the parameters as narrowing the reply, so nobody expects more.

For the section filter I keep the existing ForEach and leave the lambda early when an id was asked for and the section carries a different one. I considered a LINQ Where over the list, but it gains little here and would change which exception a null list produces, while the comment deliberately states that the list must be non-null. I compare through Convert.ToString(section.SectionId), since the parameter arrives as an object that I read as text. SectionId is probably a string already, and the conversion is harmless in that case; a null id simply fails to match.

For the limit I take the section's tile list and, when a limit is present, replace it with GetRange from 0 to the smaller of the limit and the list's own count. The minimum matters, because GetRange throws if asked for more elements than exist. GetRange builds a new list, so the one that came from the use case is not altered. previewTileCount is written from the full list before it is cut, and only when a limit applies, which keeps the section objects of existing callers free of a new field.

Take an app with section "a" holding five tiles and section "b" holding two. Today any request for it yields two section objects with five and two tiles, even if maxTiles is sent along. With maxTiles 3, the new reply still has two sections: "a" with its first three tiles and previewTileCount 5, and "b" with both its tiles and previewTileCount 2. With sectionId "b" and no limit, it is one section object with two tiles and no count. With neither parameter, the array is the same as now.

Odd values need a decision each. A missing, null or empty parameter reads as not asked for. An id that matches nothing gives an empty array with the usual "100" status, because the fetch did succeed and there is simply nothing under that id. For maxTiles I accept plain digits only, parsed with the invariant culture, so "-1", "abc" or a number too large for an int is ignored and the full list goes out. Sending too much is the milder failure there, and it is what callers live with now. Zero is a valid limit: it returns headings and counts with empty previewTiles arrays, which suits a section overview.

Three comments stop being true and have to change: the header's statement that every section and tile is mapped, the one claiming that nothing is filtered, and the example of two sections with three tiles each, which is certain to hold only when neither parameter is set. The handler is bound by its type in the gateway's dependency injection module, and since I only add private helpers and change a private method, that binding is unaffected. It still has to be checked that no client already sends a parameter called sectionId or maxTiles with another meaning.

A test should feed a fixed section list through the handler and pin the unparameterised reply exactly, including the absence of previewTileCount. Beyond that I would cover a matching and a non-matching sectionId, a limit below, equal to and above the tile count, zero, a malformed limit, and both parameters together. One more case should check that the source list still holds all its tiles after a limited reply.

@@ -2,10 +2,15 @@
  * Fetches preview sections for the app whose id comes in the requestId parameter and replies with
  * a JSON array of sections, each holding its preview tiles. Handle sets the app tile on the use
  * case and then runs it. The result callback hands the list to ConvertPreviewSectionList, which
- * maps every section and tile field by field.
+ * maps the sections and tiles field by field.
+ *
+ * Two optional request parameters narrow the reply, not the fetch: sectionId keeps only the section
+ * with that id, and maxTiles caps the tiles sent per section. With maxTiles, each section also
+ * holds previewTileCount, its number of tiles before the cap.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MobileBFF.Domain;
 using MobileBFF.Domain.Apps.Model;
 using MobileBFF.Domain.Apps.UseCase;
@@ -45,21 +50,37 @@
         private Response ConvertPreviewSectionList(Request request, List<PreviewSection> previewSectionList)
         {
             var sectionArray = new JArray();
-            // Unlike the function-tile conversion, nothing is filtered here: every section is
-            // emitted, including one whose previewTiles array is empty. There is no null check or
-            // catch, so the list must be non-null.
+            var wantedSectionId = ReadOptionalParam(request, "sectionId");
+            var maxTiles = ReadMaxTiles(request);
+            // Without a sectionId parameter every section is emitted, including one whose
+            // previewTiles array is empty. With one, only a section carrying that id is emitted, so
+            // an unknown id gives an empty array. There is no null check or catch, so the list must
+            // be non-null.
             previewSectionList.ForEach(section =>
             {
+                if (wantedSectionId != null && Convert.ToString(section.SectionId) != wantedSectionId)
+                {
+                    return;
+                }
+
                 var sectionObject = new JObject();
                 sectionObject.Add("appId", section.AppTileId);
                 sectionObject.Add("sectionId", section.SectionId);
                 sectionObject.Add("sectionTitle", section.SectionTitle);
 
                 var tileArray = new JArray();
+                var tiles = section.PreviewTiles;
+                if (maxTiles.HasValue)
+                {
+                    // The full count tells the app whether there are more tiles than it was sent.
+                    sectionObject.Add("previewTileCount", tiles.Count);
+                    tiles = tiles.GetRange(0, Math.Min(maxTiles.Value, tiles.Count));
+                }
+
                 // Each tile becomes an object with previewId, title, subTitle, iconType and
                 // iconPath. For example, two sections of three tiles each give an array of two
-                // section objects holding three tile objects apiece.
-                section.PreviewTiles.ForEach(tile =>
+                // section objects holding three tile objects apiece, or two apiece if maxTiles is 2.
+                tiles.ForEach(tile =>
                 {
                     var tileObject = new JObject();
                     tileObject.Add("previewId", tile.Id);
@@ -82,5 +103,25 @@
             };
             return response;
         }
+
+        // A missing, null or empty parameter reads as null, meaning it was not asked for.
+        private static string ReadOptionalParam(Request request, string name)
+        {
+            request.Params.TryGetValue(name, out object value);
+            var text = value?.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        // Only plain digits count as a limit, zero included. Anything else, such as a negative
+        // number, is ignored and leaves the tiles uncapped.
+        private static int? ReadMaxTiles(Request request)
+        {
+            var text = ReadOptionalParam(request, "maxTiles");
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int maxTiles))
+            {
+                return maxTiles;
+            }
+            return null;
+        }
     }
 }
